Glass panels in launch scenes only look right when they sit upright, fully opaque and in focus. Once a panel rolls or tilts, the frosted area stays an upright box that no longer matches the panel, and at a quarter turn it vanishes. Its corner rounding ignores the panel's scale and depth. The frost also shows at full strength while the panel itself is still fading, and keeps a hard edge when the panel is blurred. The frosted area should follow the panel's projected shape, opacity and blur, so both read as one object. Upright, sharp, opaque panels at normal scale and depth should look as they do now.

I start from what a glass node draws today. Once the node's image is warped and blurred, the glass block builds `glassBounds` from three projected corners, rounds that rectangle, opens a layer clipped to it and draws a blurred, saturated copy of the scene. Then the node's own image goes on top. The backdrop and the image are both positioned from the same projected corners, but they use them very differently, and that is where they come apart.

The rectangle takes its left edge from `tl` and `bl`, its top from `tl` and `tr`, its width from `tr.X - tl.X` and its height from `bl.Y - tl.Y`. That is exact for an upright panel. For any other pose it is neither the panel's shape nor its bounding box. `br` is not consulted at all, and a `Rect` cannot lean, so no better choice of bounds would fix it.

A concrete case helps. Take a 1920 by 1080 frame, so `s` is 1080, with a panel 0.8 wide and 0.4 high at the centre, zoom 1, scale 1 and depth 0. Upright, its corners land at x 528 and 1392 and y 324 and 756, and the rectangle is right. Rolled 90 degrees, `tl` lands at about (1176, 108), `tr` at (1176, 972) and `bl` at (744, 108). Width and height both come out as zero, and the glass disappears behind a panel that is plainly on screen.

At 30 degrees the failure is subtler but still ugly. The rectangle comes out roughly 748 by 374 pixels, starting near (478, 137), so its centre sits near (852, 324) while the panel's centre is (960, 540). Frost spills out past the upper left of the panel, and the lower right has none.

Two other mismatches sit in the same block. The corner radius is `0.025 * s * zoom`, which ignores the node's scale and depth, so a panel at half scale keeps a 27 pixel radius while everything else about it halves. The layer is opened with opacity 1, while the node's image is drawn at its own opacity. At an opacity of 0.05 the art is barely there but the frost is complete, so a fading panel appears as a bare slab of frost that snaps in and out.

The last mismatch is blur. Motion blur and focus blur are applied only to `image`, and the layer clip stays crisp. A panel out of focus, or one moving fast, has a soft face sitting on a sharp-edged pane. All of these share one cause: the pane keeps its own simplified idea of the node rather than going through the node's projection, opacity and blur.

So I make the pane use the same steps as the art. The projection is already a local function that takes a point on the node and returns a screen position, but it takes fractions of the width and height, which is awkward for a circular corner. I have it take scene units relative to the node's centre instead and call it `Place`. The four corners become plus and minus half the width and height, so they land where they do now, and any other point on the panel can be asked for as well.

With that, the outline is a rounded rectangle described in scene units, with each point sent through `Place`. Straight edges stay straight under perspective, so only the corner arcs need sampling. Twelve chords per corner means 7.5 degrees each. On a 27 pixel radius the polygon strays from the true arc by about 0.06 pixels, and at four times that radius by about 0.23, which antialiasing hides. I prefer this to reusing a rounded geometry with a matrix, since a 2D affine matrix could handle roll but not the foreshortening of a tilted panel.

The radius stays 0.025, but now as a scene length that passes through scale, depth and zoom like the rest of the panel. At scale 1 and depth 0 it is still 27 pixels in my example frame; at scale 0.5 it becomes 13.5. I limit it to half of the shorter side so that a thin panel becomes a pill rather than a polygon that crosses itself. The quarter-turn panel now gets an outline spanning x 744 to 1176 and y 108 to 972, which is exactly its footprint.

For blur, I pull the two effects into a local `Soften` that takes any image and returns it after motion and focus blur. The movement test and its cap keep their values; they now yield a length and a heading instead of building the effect on the spot. The node's image goes through `Soften` exactly once, in the same order as before, directional first and then Gaussian, and every effect made there joins `owned`, so the existing `finally` still disposes of it.

A clipped layer cannot have a soft edge, so the pane can no longer be a layer. I fill the outline in white into a command list, pass that through `Soften`, and use the result as the alpha mask of the blurred and saturated backdrop. Keeping the layer for sharp panels and a mask for blurred ones would save a little work per frame, but it would leave two ways of drawing one edge and a possible visible switch as focus changes. One path is easier to trust. The command list's session has to close before the list can be a source, so the fill sits in its own `using` scope.

Opacity then comes almost for free: the masked pane is drawn with the same capped value as the art. At 0.05 both are at 0.05, and at 1 both are full. There is one consequence I want to be open about. A glass panel deliberately held at partial opacity will show proportionally weaker frost, where today the frost is complete under faint art. That is what the opacity of a whole panel should mean, but scenes that rely on a low constant opacity as a tint would need a look.

The backdrop source does not change: it is still `glassCopy`, taken before this node, because the open session cannot read its own target. The strength of the frost stays tied to the frame's shorter side rather than to the panel, since it describes the material and not the shape. I only name those figures next to `Focal` so that the look is gathered in one spot. The overlay painter calls `Render` with a graph, a time and a size, and nothing about that call needs to move.

For tests, I would pin the outline first, because it is plain arithmetic. With an identity placement its extremes must equal half the width and height, no point may fall outside them, and a panel thinner than twice the radius must still give a simple closed shape. On rendered frames I would compare the frosted region with the panel's footprint at rolls of 0, 30 and 90 degrees and with a tilt about each axis, check that opacity 0.05 gives only a trace of frost, and check that the upright, sharp, opaque case matches today's picture within antialiasing tolerance.

@@ -277,6 +277,13 @@
 
     public const double Focal = 2.4;
 
+    // The glass look. The radius is a length on the node, so it scales and foreshortens with it;
+    // the backdrop blur is a fraction of the frame's shorter side.
+    private const double GlassRadius = 0.025;
+    private const double GlassBlur = 0.035;
+    private const float GlassSaturation = 1.3f;
+    private const int ArcSteps = 12;               // chords per rounded corner
+
     public static Vector2 ScreenPoint(double x, double y, double z, double t, double W, double H, MCamera cam)
     {
         double s = Math.Min(W, H);
@@ -316,11 +323,12 @@
         double rz = (node.RotZ.Value(t) + roll) * Math.PI / 180;
         double cx = node.X.Value(t), cy = node.Y.Value(t);
 
-        // Rotates the corner about X, then Y, then Z (camera roll included), pans and zooms it,
-        // then projects each corner at its own depth so tilted nodes get true foreshortening.
-        Vector2 Corner(double bx, double by)
-        {
-            double x = bx * node.Width * scale, y = by * node.Height * scale, zz = 0;
+        // Maps a point on the node, in scene units from its centre, to screen pixels. Rotates it
+        // about X, then Y, then Z (camera roll included), pans and zooms it, then projects it at
+        // its own depth so tilted nodes get true foreshortening.
+        Vector2 Place(double nx, double ny)
+        {
+            double x = nx * scale, y = ny * scale, zz = 0;
             (y, zz) = (y * Math.Cos(rx) - zz * Math.Sin(rx), y * Math.Sin(rx) + zz * Math.Cos(rx));
             (x, zz) = (x * Math.Cos(ry) + zz * Math.Sin(ry), -x * Math.Sin(ry) + zz * Math.Cos(ry));
             (x, y) = (x * Math.Cos(rz) - y * Math.Sin(rz), x * Math.Sin(rz) + y * Math.Cos(rz));
@@ -333,10 +341,11 @@
             return new Vector2((float)(W / 2 + x * p * s), (float)(H / 2 + y * p * s));
         }
 
-        var tl = Corner(-0.5, -0.5);
-        var tr = Corner(0.5, -0.5);
-        var bl = Corner(-0.5, 0.5);
-        var br = Corner(0.5, 0.5);
+        double halfW = node.Width / 2d, halfH = node.Height / 2d;
+        var tl = Place(-halfW, -halfH);
+        var tr = Place(halfW, -halfH);
+        var bl = Place(-halfW, halfH);
+        var br = Place(halfW, halfH);
 
         // An untilted node stays a rectangle on screen, so a cheaper similarity warp suffices; the
         // threshold is in radians.
@@ -384,6 +393,8 @@
         double blur = node.Blur.Value(t) * s / 1080d;
         if (cam.Dof > 0) // depth of field: distance from the focal plane
             blur += Math.Abs(z - cam.Focus.Value(t)) * cam.Dof * 22 * s / 1080;
+        // Length and direction of the motion blur; a zero length means none.
+        float streak = 0, heading = 0;
         if (node.MotionBlur)
         {
             // Motion blur follows the node's own on-screen velocity.
@@ -395,53 +406,97 @@
             // then halved.
             if (v > 6)
             {
-                var dir = new DirectionalBlurEffect
+                streak = (float)(Math.Min(v * 0.45, 0.05 * s) * 0.5);
+                heading = (float)Math.Atan2(now.Y - prev.Y, now.X - prev.X);
+            }
+        }
+
+        // Runs an image through this node's motion and focus blur. The art and the glass pane both
+        // pass through here, so their edges soften together.
+        ICanvasImage Soften(ICanvasImage source)
+        {
+            if (streak > 0)
+            {
+                source = new DirectionalBlurEffect
                 {
-                    Source = image, BlurAmount = (float)(Math.Min(v * 0.45, 0.05 * s) * 0.5),
-                    Angle = (float)Math.Atan2(now.Y - prev.Y, now.X - prev.X),
+                    Source = source, BlurAmount = streak, Angle = heading,
                     BorderMode = EffectBorderMode.Soft, Optimization = EffectOptimization.Speed
                 };
-                owned.Add(dir);
-                image = dir;
+                owned.Add(source);
             }
-        }
-        // Radii of 0.4 px or less are skipped, since they cannot be seen.
-        if (blur > 0.4)
-        {
-            var g = new GaussianBlurEffect
-            {
-                Source = image, BlurAmount = (float)blur, BorderMode = EffectBorderMode.Soft,
-                Optimization = EffectOptimization.Speed
-            };
-            owned.Add(g);
-            image = g;
-        }
-
+            // Radii of 0.4 px or less are skipped, since they cannot be seen.
+            if (blur > 0.4)
+            {
+                source = new GaussianBlurEffect
+                {
+                    Source = source, BlurAmount = (float)blur, BorderMode = EffectBorderMode.Soft,
+                    Optimization = EffectOptimization.Speed
+                };
+                owned.Add(source);
+            }
+            return source;
+        }
+
+        image = Soften(image);
+
+        var view = new Rect(0, 0, W, H);
+        // Opacity is capped at 1; the lower cut-off was applied on entry.
+        float alpha = (float)Math.Min(1, opacity);
+        // The pane goes down first, then the node itself on top of it.
         if (node.Glass)
-        {
-            // Glass: the scene composited so far, blurred and saturated, shows through the
-            // node's rounded footprint before the node itself is drawn.
-            var glassBounds = new Rect(Math.Min(tl.X, bl.X), Math.Min(tl.Y, tr.Y),
-                Math.Abs(tr.X - tl.X), Math.Abs(bl.Y - tl.Y));
-            // Uses the copy of the scene taken before this node, because the session is still
-            // drawing into the scene and cannot read it as a source.
-            var backdrop = glassCopy!;
-            using var refraction = new GaussianBlurEffect { Source = backdrop, BlurAmount = (float)(0.035 * s), BorderMode = EffectBorderMode.Hard };
-            using var vivid = new SaturationEffect { Source = refraction, Saturation = 1.3f };
-            float r = (float)(0.025 * s * zoom);
-            using var pill = CanvasGeometry.CreateRoundedRectangle(ds, glassBounds, r, r);
-            using (ds.CreateLayer(1, pill))
-                ds.DrawImage(vivid);
-        }
-
-        // Opacity is capped at 1; the lower cut-off was applied on entry.
-        ds.DrawImage(image, 0f, 0f, new Rect(0, 0, W, H), (float)Math.Min(1, opacity));
+            DrawGlass(ds, GlassOutline(node.Width, node.Height, Place), Soften, view, s, alpha);
+
+        ds.DrawImage(image, 0f, 0f, view, alpha);
         }
         finally
         {
             foreach (var d in owned)
                 d.Dispose();
         }
+    }
+
+    // The rounded outline of a glass pane in screen pixels. Every point goes through the node's
+    // own projection, so the pane rolls, tilts and foreshortens with the art on it.
+    private static Vector2[] GlassOutline(double width, double height, Func<double, double, Vector2> place)
+    {
+        double hw = width / 2, hh = height / 2;
+        // A radius past half the shorter side would make neighbouring arcs cross.
+        double r = Math.Min(GlassRadius, Math.Min(hw, hh));
+        // Straight edges stay straight under perspective, so only the corners are sampled.
+        var points = new Vector2[4 * (ArcSteps + 1)];
+        int n = 0;
+        // Corners run bottom-right, bottom-left, top-left, top-right, a quarter turn each (y is down).
+        for (int corner = 0; corner < 4; corner++)
+        {
+            double ax = corner is 0 or 3 ? hw - r : r - hw;
+            double ay = corner < 2 ? hh - r : r - hh;
+            for (int i = 0; i <= ArcSteps; i++)
+            {
+                double a = (corner + (double)i / ArcSteps) * Math.PI / 2;
+                points[n++] = place(ax + r * Math.Cos(a), ay + r * Math.Sin(a));
+            }
+        }
+
+        return points;
+    }
+
+    // Glass: the scene composited so far, blurred and saturated, shows through the outline.
+    // The outline is a mask rather than a clip, because a clip cannot have a soft edge.
+    private void DrawGlass(CanvasDrawingSession ds, Vector2[] outline, Func<ICanvasImage, ICanvasImage> soften,
+        Rect view, double s, float alpha)
+    {
+        using var mask = new CanvasCommandList(device);
+        // The session closes before the command list is read as a source.
+        using (var mds = mask.CreateDrawingSession())
+        using (var shape = CanvasGeometry.CreatePolygon(mds, outline))
+            mds.FillGeometry(shape, Windows.UI.Color.FromArgb(255, 255, 255, 255));
+
+        // Uses the copy of the scene taken before this node, because the session is still
+        // drawing into the scene and cannot read it as a source.
+        using var refraction = new GaussianBlurEffect { Source = glassCopy!, BlurAmount = (float)(GlassBlur * s), BorderMode = EffectBorderMode.Hard };
+        using var vivid = new SaturationEffect { Source = refraction, Saturation = GlassSaturation };
+        using var pane = new AlphaMaskEffect { Source = vivid, AlphaMask = soften(mask) };
+        ds.DrawImage(pane, 0f, 0f, view, alpha);
     }
 
     // Homography mapping the source rectangle's corners onto the projected quad (the standard
